When the user presses Next on the wizard's Confirmation tab, the question asked before a document migration starts is one fixed text. It says nothing about the choices made on earlier pages, so a wrong mode or filing cabinet is easily missed until the migration has begun. The question should first list what is about to run: the migration source, the report folder, the kinds of documents, the closed-contacts choice and, where they apply, the document-title choice, the central filing cabinet and the assignment cabinets. Choices that do not apply to the selected mode should be left out. Answering Yes or No must work as it does today.

The Confirmation branch of the Next handler is the last point where the user can stop. It calls `DMMessageBox.ShowYesNoMessage` with `Resources.Confirm_Start_Migration`, and on Yes it saves the client directory mappings, possibly the contact ones, and calls `StartDocumentMigration`. The text of the question is a fixed resource, so it reads the same for every combination of mode, options and cabinets.

That is weak for a wizard like this one. The decisions are spread over several pages, and by the time the user reaches Confirmation the early ones are several tabs behind. The Confirmation tab itself probably concentrates on directory mappings, since that is what gets saved there; I have to check that it does not already repeat the option pages. Nothing in the question does, and the question is what the user answers.

I want the question to open with a short list of what is about to run and then ask the same thing as before. Keeping `Resources.Confirm_Start_Migration` as the closing part means the wording people know stays, and Yes and No keep their meaning. The condition still tests the selected tab first, so the list is only put together when the user really is on Confirmation.

For the structure I follow the page convention the form already has. Every page has its own Reset, Save and Validate, so each page whose choices belong in the list gets a Describe method next to them. The alternative is one long method that knows every control on every page. That would work today, but whoever adds an option to a page would have to remember a distant method. With Describe beside Save, the omission is easier to notice.

`BuildMigrationSummary` then only decides which pages to ask. The welcome page always contributes. After that the choice goes by `DocManagementMode`: VPM asks the VPM options page, AO asks the AO section, and DirStructure asks the directory-structure section. A choice from a page that the selected mode never uses would be misleading, so it must not appear at all, not even as a "No".

The assignments page needs a narrower condition. The wizard sends the user there only in directory view with assignments selected, so I describe it only when `DmDocumentsTabViewMode` is `DirectoryView` and `IsMigrate_VPM_Assignments_Doc` is set. In another view its combo and setup table may never have been loaded, and listing a default cabinet of "(none)" there would look like a fault the user has to fix.

Where should the values come from? The mode and the three migrate flags are already read back from `_docMigration` to steer the wizard, so I read them there. For the remaining values I use the page controls and the two existing key properties. Next probably copies them into `_docMigration` on the way forward, so on Confirmation both sides should agree. The migration source is shown with the caption of the matching radio button, because those are the words the user picked from; that also avoids inventing a second set of names for the modes.

AO deserves a separate word. The three migrate flags are forced to false in that mode, and the central cabinet is set to `NULL_PRIMARY_KEY`. A generic list would therefore say that no documents are migrated and that no cabinet is chosen, which is alarming and wrong, because client setup still follows in AO. So the AO description gives only the closed-contacts choice, and the source line carries the rest.

The assignment table could hold many types, and one line per type could make a message box taller than the screen. I count the types per filing cabinet instead, in a `SortedDictionary` so the order is stable. That still exposes the usual mistake, which is a type sent to the wrong cabinet: an unexpected cabinet name or an unexpected count stands out. A user who needs the detail can answer No and go back to the grid.

The grid already turns a row's cabinet id into a name in `gridAssignment_FormattingRow`, with an empty text when the id is null or not above zero. The list needs exactly that rule, so I move it into `GetAssignmentFilingCabinetName` and let both use it. The cell text for a given row stays the same. For the list, an empty name becomes "(none)", because a blank caption in a message would be unreadable. It can happen: the assignments check looks for null ids only, so a row holding zero would get through.

Take a VPM run in directory view with assignments and clients selected, contacts off, closed contacts off and document titles on. The central cabinet is "General", the default assignment cabinet is "General", and three assignment types exist, two in "Audit" and one in "Tax". Under the present lines the message is just the resource text. Under the new ones it starts with the source caption and the report folder, then "Documents to migrate: Assignments, Clients", "Include closed contacts: No", "Use existing document titles: Yes", "Central filing cabinet: General", "Default assignment filing cabinet: General", "Assignment types filed in Audit: 2" and "Assignment types filed in Tax: 1", followed by a blank line and the question.

A second example is a directory-structure run with only contacts ticked and closed contacts included. Today the user sees the very same question as in the first example. Afterwards the list has four lines: the source caption, the report folder, "Documents to migrate: Contacts" and "Include closed contacts: Yes". No cabinet is mentioned, since none is chosen in that mode. The two runs can no longer be mistaken for each other at the moment of consent.

There are limits I accept. The client and contact setup pages, the application types and the excluded extensions are not in the list; their state is handled elsewhere in the form, and they can gain a Describe of their own later. The captions are plain English literals, like the validation messages this form already writes directly. A radio caption holding an access-key ampersand would show it literally in the message, so the caption resources should be checked once for that.

A test should pin down which lines appear per mode: AO without a documents line or a cabinet line, DirStructure without cabinets, and VPM with assignment lines only in directory view with assignments selected. It should also cover the counting, with two types in one cabinet and one in another, plus a row whose id is zero landing under "(none)". For the grid, a null id must still give an empty cell and a valid id its cabinet name. Finally, answering No must leave the wizard on Confirmation with nothing saved or started. The form is constructed from `DMDocumentMigrationFrameworkForm`, and since no existing signature changes, that construction is unaffected.

@@ -5,12 +5,16 @@
  * is off are skipped. Each page has Reset, Save and Validate methods. Reset fills the controls
  * only while that page's reset flag is set and then clears the flag, Save copies control values
  * into _docMigration, and Validate returns an ErrorCollection that stops the wizard from moving
- * on. The Confirmation step saves the directory mappings and starts the migration, and Finish
- * writes the exception report and opens the log.
+ * on. Pages whose choices are repeated in the final question also have a Describe method, which
+ * adds their lines to the migration summary. The Confirmation step shows that summary, asks
+ * whether to go on, saves the directory mappings and starts the migration, and Finish writes the
+ * exception report and opens the log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Janus.Windows.UI.Tab;
@@ -288,7 +292,9 @@
 
             #region Confirmation
 
-            else if (mainTabControl.SelectedTab == tpConfirmation && DMMessageBox.ShowYesNoMessage(Resources.Confirm_Start_Migration) == DialogResult.Yes)
+            // The question lists the choices made on the earlier pages, so the user sees what is
+            // about to run before agreeing to it.
+            else if (mainTabControl.SelectedTab == tpConfirmation && DMMessageBox.ShowYesNoMessage(BuildMigrationSummary() + "\n" + Resources.Confirm_Start_Migration) == DialogResult.Yes)
             {
                 // Client directory mappings are always saved. Contact mappings are saved only in
                 // DirStructure mode with the contacts checkbox ticked.
@@ -321,6 +327,90 @@
         }
 
         #endregion --Buttons Event Handler--
+
+        #region Migration Summary
+
+        /// <summary>
+        /// Shown in the summary where a choice has no value.
+        /// </summary>
+        private const string SUMMARY_NONE = "(none)";
+
+        /// <summary>
+        /// Lists the choices that apply to the selected mode, one per line. Pages that the mode
+        /// does not use add nothing.
+        /// </summary>
+        private string BuildMigrationSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            DescribeWelcomePage(summary);
+
+            if (_docMigration.DocManagementMode == DMDocMigration.DocumentManagementMode.VPM)
+            {
+                DescribeDocMigrationOption_VPM_Page(summary);
+                // The assignments page is visited only in directory view with assignments
+                // selected. Otherwise its controls hold nothing worth showing.
+                if (_docMigration.DmDocumentsTabViewMode == DMDocMigration.DocumentsTabViewMode.DirectoryView && _docMigration.IsMigrate_VPM_Assignments_Doc)
+                {
+                    DescribeVPMAssignmentsPage(summary);
+                }
+            }
+            else if (_docMigration.DocManagementMode == DMDocMigration.DocumentManagementMode.AO)
+            {
+                DescribeDocMigrationOption_AO_Page(summary);
+            }
+            else if (_docMigration.DocManagementMode == DMDocMigration.DocumentManagementMode.DirStructure)
+            {
+                DescribeDocMigrationOption_DirStruct_Page(summary);
+            }
+
+            return summary.ToString();
+        }
+
+        private void AppendSummaryLine(StringBuilder summary, string caption, string value)
+        {
+            summary.Append(caption).Append(": ").Append(value).Append("\n");
+        }
+
+        private void AppendSummaryChoice(StringBuilder summary, string caption, bool isChosen)
+        {
+            AppendSummaryLine(summary, caption, isChosen ? "Yes" : "No");
+        }
+
+        private void AppendSummaryFilingCabinet(StringBuilder summary, string caption, BePrimaryKey filingCabinetKey)
+        {
+            string filingCabinetName = SUMMARY_NONE;
+            if (!filingCabinetKey.IsNull())
+            {
+                filingCabinetName = _dsFilingCabinet.GetFilingCabinetName(filingCabinetKey);
+            }
+            AppendSummaryLine(summary, caption, filingCabinetName);
+        }
+
+        /// <summary>
+        /// Names the kinds of documents whose migrate flag is on, in the order in which the wizard
+        /// visits their pages.
+        /// </summary>
+        private void AppendSummaryDocumentKinds(StringBuilder summary)
+        {
+            List<string> documentKinds = new List<string>();
+            if (_docMigration.IsMigrate_VPM_Assignments_Doc)
+            {
+                documentKinds.Add("Assignments");
+            }
+            if (_docMigration.IsMigrate_Clients_Doc)
+            {
+                documentKinds.Add("Clients");
+            }
+            if (_docMigration.IsMigrate_Contacts_Doc)
+            {
+                documentKinds.Add("Contacts");
+            }
+
+            AppendSummaryLine(summary, "Documents to migrate",
+                documentKinds.Count > 0 ? string.Join(", ", documentKinds.ToArray()) : SUMMARY_NONE);
+        }
+
+        #endregion --Migration Summary--
 
         #region WelcomePage
 
@@ -374,6 +464,24 @@
         }
 
         /// <summary>
+        /// Adds the migration source, in the words of the radio button the user picked, and the
+        /// report folder.
+        /// </summary>
+        private void DescribeWelcomePage(StringBuilder summary)
+        {
+            string migrationSource = SUMMARY_NONE;
+            if(_docMigration.DocManagementMode == DMDocMigration.DocumentManagementMode.VPM)
+                migrationSource = radViztopia.Text;
+            else if(_docMigration.DocManagementMode == DMDocMigration.DocumentManagementMode.AO)
+                migrationSource = radAO.Text;
+            else if(_docMigration.DocManagementMode == DMDocMigration.DocumentManagementMode.DirStructure)
+                migrationSource = radDirectoryStructure.Text;
+
+            AppendSummaryLine(summary, "Migrate from", migrationSource);
+            AppendSummaryLine(summary, "Migration report folder", tbMigrationReportFile.Text.Trim());
+        }
+
+        /// <summary>
         /// Checks that the report location is not blank and that it exists, creating the folder
         /// when it is missing. In AO mode it also checks for the AO client database.
         /// </summary>
@@ -579,6 +687,17 @@
         }
 
         /// <summary>
+        /// Adds the document kinds, the two VPM checkbox choices and the central filing cabinet.
+        /// </summary>
+        private void DescribeDocMigrationOption_VPM_Page(StringBuilder summary)
+        {
+            AppendSummaryDocumentKinds(summary);
+            AppendSummaryChoice(summary, "Include closed contacts", chkMigrateClosedContacts.Checked);
+            AppendSummaryChoice(summary, "Use existing document titles", chkUseVPMDocTitle.Checked);
+            AppendSummaryFilingCabinet(summary, "Central filing cabinet", DefaulCentral_FilingCabinetKey);
+        }
+
+        /// <summary>
         /// Requires at least one of the three migrate options and a selected central filing
         /// cabinet. Each failure is reported against its own control.
         /// </summary>
@@ -687,6 +806,15 @@
             _docMigration.IsMigratedClosedContacts       = chkMigrateClosedContacts_DirStruct.Checked;
             _docMigration.IsUseVPMDocTitle               = false;
             _docMigration.DefaultCentralFilingCabinet    = BePrimaryKey.NULL_PRIMARY_KEY;
+        }
+
+        /// <summary>
+        /// The migrate flags are always off in AO mode and no central cabinet is used, so listing
+        /// them would mislead. Only the closed-contacts choice is added.
+        /// </summary>
+        private void DescribeDocMigrationOption_AO_Page(StringBuilder summary)
+        {
+            AppendSummaryChoice(summary, "Include closed contacts", chkMigrateClosedContacts_DirStruct.Checked);
         }
 
         #endregion reset/save/validate
@@ -748,6 +876,16 @@
         }
 
         /// <summary>
+        /// Adds the document kinds and the closed-contacts choice. No central cabinet is chosen in
+        /// this mode, so none is mentioned.
+        /// </summary>
+        private void DescribeDocMigrationOption_DirStruct_Page(StringBuilder summary)
+        {
+            AppendSummaryDocumentKinds(summary);
+            AppendSummaryChoice(summary, "Include closed contacts", chkMigrateClosedContacts_DirStruct.Checked);
+        }
+
+        /// <summary>
         /// At least one of the client and contact checkboxes must be ticked, otherwise an error is
         /// reported on the clients checkbox.
         /// </summary>
@@ -800,6 +938,35 @@
             if (gridAssignment.UpdateData())
             {
                 _docMigration.DefaultAssignmentTypeFilingCabinet = DefaultAssignmentType_FilingCabinetKey;
+            }
+        }
+
+        /// <summary>
+        /// Adds the default assignment cabinet and the number of assignment types filed in each
+        /// cabinet. Counting per cabinet keeps the message short when there are many types.
+        /// </summary>
+        private void DescribeVPMAssignmentsPage(StringBuilder summary)
+        {
+            AppendSummaryFilingCabinet(summary, "Default assignment filing cabinet", DefaultAssignmentType_FilingCabinetKey);
+
+            SortedDictionary<string, int> typeCounts = new SortedDictionary<string, int>();
+            foreach(DataMigrationSetupTDSet.AssignmentSetupRow setupRow in _docMigration.DataMigrationSetup.AssignmentSetup.Select())
+            {
+                string filingCabinetName = GetAssignmentFilingCabinetName(setupRow);
+                if(string.IsNullOrEmpty(filingCabinetName))
+                {
+                    filingCabinetName = SUMMARY_NONE;
+                }
+
+                // typeCount is 0 when the cabinet has not been met yet
+                int typeCount;
+                typeCounts.TryGetValue(filingCabinetName, out typeCount);
+                typeCounts[filingCabinetName] = typeCount + 1;
+            }
+
+            foreach(KeyValuePair<string, int> cabinetCount in typeCounts)
+            {
+                AppendSummaryLine(summary, "Assignment types filed in " + cabinetCount.Key, cabinetCount.Value.ToString());
             }
         }
 
@@ -925,6 +1092,20 @@
             return rtnRow;
         }
 
+        /// <summary>
+        /// Returns the name of the cabinet chosen for an assignment type, or an empty string when
+        /// the id is null or is zero or below.
+        /// </summary>
+        private string GetAssignmentFilingCabinetName(DataMigrationSetupTDSet.AssignmentSetupRow setupRow)
+        {
+            string rtnName = string.Empty;
+            if(!setupRow.IsFilingCabinetIdNull() && setupRow.FilingCabinetId > 0)
+            {
+                rtnName = _dsFilingCabinet.GetFilingCabinetName(new BePrimaryKey(setupRow.FilingCabinetId));
+            }
+            return rtnName;
+        }
+
         #region Event
 
         /// <summary>
@@ -937,13 +1118,7 @@
             {
                 // get assigmentsetup row
                 DataMigrationSetupTDSet.AssignmentSetupRow docMigFCMappingRow = GetAssignmentSetupRow(e.Row);
-                string rtnContainerFullName = string.Empty;
-                if(!docMigFCMappingRow.IsFilingCabinetIdNull() && docMigFCMappingRow.FilingCabinetId > 0 )
-                {
-                    rtnContainerFullName = _dsFilingCabinet.GetFilingCabinetName(new BePrimaryKey(docMigFCMappingRow.FilingCabinetId));
-                }
-
-                e.Row.Cells["FilingCabinetId"].Text = rtnContainerFullName;
+                e.Row.Cells["FilingCabinetId"].Text = GetAssignmentFilingCabinetName(docMigFCMappingRow);
             }
         }
 
